The cursor only animates out when a secondary cursor is set or cleared. Replacing or clearing the primary cursor, or swapping one secondary straight for another, makes the old cursor vanish at whatever size it had, which looks abrupt beside the other transitions. Every cursor that stops being shown should shrink away smoothly, even when several changes come in quick succession. Callers should not need to change.

Only the `Secondary` setter knows about the outgoing animation. It puts the old secondary into `_Cache` when the value is null and `_Primary` there otherwise, and `OnGUI` shrinks whatever `_Cache` holds. The `Primary` setter just overwrites `_Primary`, so the cursor it replaces is never handed over for shrinking. Swapping one secondary for another has the same gap: `_Cache` receives `_Primary`, and the secondary that was actually on screen is dropped.

The smallest remedy would be to have `Primary` fill `_Cache` too, but a single slot is not enough. `BackgroundRevealer` sets `Primary` to null and then `Secondary` to null; with no secondary active, the second assignment would write null into `_Cache` and wipe the cursor that had just been put there. So I want a list of outgoing cursors, and one method that both setters go through. It works out which cursor is shown before and after the assignment, with the secondary taking precedence, and retires the earlier one only if the two differ. Both properties keep their names and types, and `SetCursor(value)` still runs after each assignment.

Take a primary P at `Scale` 1 with no secondary, and a frame time of 0.02, so `dV` is 0.04. Setting `Primary` to null today leaves `_Cache` alone, and P is simply gone. With the list, P goes into `_Outgoing`, the next `OnGUI` draws it at 0.96, and the following null for `Secondary` changes nothing because the shown cursor is null both before and after. Now take secondary A at 1, replaced directly by B. Today A disappears and keeps `Scale` 1, so it would later pop back at full size instead of growing. With the list, A shrinks while B grows, and P finishes its own shrink if it is still under way.

A few cases need care. A cursor that becomes shown again while still shrinking has to leave the list, otherwise it would grow and shrink in the same pass and stall; removing the current cursor on every switch covers that, and it resumes from its remaining size. The same rule means the shown cursor is never in the list, so adding it on retirement cannot create a duplicate. Changing the primary underneath an active secondary retires nothing, since the visible cursor is the same. Entries are dropped once they reach zero, so the list does not keep growing; the loop runs backwards so that removal is safe. A fully shrunk cursor is therefore no longer passed to `_Draw`, whereas `_Cache` is passed there even at zero. The outgoing step stays at `dV`, so the pace is the one the secondary has now.

A test should pin down the primary-then-secondary null sequence, a direct secondary swap, and a cursor restored halfway through its shrink, checking that `Scale` moves in one direction only. The header comment also has to speak of several outgoing cursors instead of one.

@@ -2,10 +2,11 @@
  * Replaces the system pointer with textures drawn during the GUI pass. Setting Primary or
  * Secondary hides the OS cursor and, on first use, creates a persistent host object. Each OnGUI
  * then grows the active cursor (Secondary if set, else Primary) toward full size and shrinks the
- * previously shown one toward zero. A cursor whose Scale is left at 0 grows in over half a second,
+ * ones it replaced toward zero. A cursor whose Scale is left at 0 grows in over half a second,
  * since dV is twice the frame time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WeltaVan;
 using Event = UnityEngine.Event;
@@ -23,14 +24,14 @@
 
 	static Cursor _Primary;
 	static Cursor _Secondary;
-	static Cursor _Cache;
+	static readonly List<Cursor> _Outgoing = new List<Cursor>();
 	static CursorManager Instance;
 
 	static public Cursor Primary
 	{
 		set
 		{
-			_Primary = value;
+			SwitchTo(value, _Secondary);
 			SetCursor(value);
 		}
 	}
@@ -39,19 +40,22 @@
 	{
 		set
 		{
-			// Clearing Secondary keeps it in _Cache so it shrinks away as Primary returns; setting
-			// one caches Primary so that Primary shrinks out instead.
-			if (value == null)
-			{
-				_Cache = _Secondary;
-			}
-			else
-			{
-				_Cache = _Primary;
-			}
-			_Secondary = value;
+			SwitchTo(_Primary, value);
 			SetCursor(value);
 		}
+	}
+
+	static void SwitchTo(Cursor primary, Cursor secondary)
+	{
+		Cursor previous = _Secondary ?? _Primary;
+		Cursor current = secondary ?? primary;
+		_Primary = primary;
+		_Secondary = secondary;
+
+		// A cursor shown again while still shrinking must only grow, so it leaves the list. The
+		// shown cursor is thus never in _Outgoing and can be added without a duplicate check.
+		_Outgoing.Remove(current);
+		if (previous != null && previous != current) _Outgoing.Add(previous);
 	}
 
 	static void SetCursor(Cursor cursor)
@@ -93,7 +97,13 @@
 		float dV = Time.deltaTime * 2;
 		if (cursor != null) cursor.Scale = Math.Min(1, cursor.Scale + dV);
 		_Draw(cursor);
-		if (_Cache != null) _Cache.Scale = Math.Max(0, _Cache.Scale - dV);
-		_Draw(_Cache);
+		// Backwards, so that fully shrunk cursors can be removed along the way.
+		for (int i = _Outgoing.Count - 1; i >= 0; i--)
+		{
+			Cursor outgoing = _Outgoing[i];
+			outgoing.Scale = Math.Max(0, outgoing.Scale - dV);
+			if (outgoing.Scale > 0) _Draw(outgoing);
+			else _Outgoing.RemoveAt(i);
+		}
 	}
 }
